The values list loses track of the user's place. When another test is chosen, nothing remembers which value was selected, so going back to the first test means finding the row again, and the selected value can still be one from the test just left. After a delete, no other row takes over the selection either. While the model lives, returning to a test should bring back the value last selected there, the selection should never point at a row that is no longer listed after a test change or a delete, and deleting should move on to the neighbouring row.

Selection is a plain property here, and nothing ties it to the list it is supposed to point into. On a test notification, Update takes the new test and either calls GetValues or clears ValueExtendeds; neither branch in Update says anything about SelectedValue. DeleteValue does the same on a smaller scale: it removes the row from the database, calls ValueExtendeds.Remove(SelectedValue) and stops. What SelectedValue holds afterwards is left to whatever is bound to it. A bound list control probably sets it to null when its row disappears, but without such a control the property keeps pointing at the row that is gone.

That matters because the delete and details commands in the view model go straight to DeleteValue and ShowDetails, and both work on SelectedValue. Comparing two tests by switching between them is an ordinary thing to do, and each switch costs the user their place. So I want two things from the model itself: it remembers the selected row when a test is left, and it makes sure SelectedValue is either a listed row or null once the list has changed.

For the memory I considered a dictionary from test id to value id. A set of value ids is enough, though. The ids are the database ids of the values, which should be unique across tests, so an id can only match a row when its own test is listed again. That leaves no second key to maintain, and an intermediate notification with no test selected needs no special treatment: the list is empty, nothing matches, and the remembered id simply waits.

The order inside Update is the delicate part. The selection has to be recorded before the list is emptied, since a bound view may null SelectedValue as soon as its rows vanish. Restoring has to come after both branches, when the list is in its final state. RestoreSelection then picks the first listed row whose id is remembered, or null if there is none, and drops the ids of all listed rows from the set. Dropping them means a later deselect is respected: if the user clears the selection and leaves, nothing is recorded and nothing comes back. It also keeps the id of a restored and then deleted row from lingering.

Take a first test with rows 11, 12 and 13 and a second with rows 21 and 22, with 12 selected in the first. Today, after switching to the second test with no view attached, SelectedValue is still row 12, which is not in the list; switching back builds the list anew without selecting its row 12. With the new behaviour the set holds 12 after the switch and SelectedValue is null, because neither 21 nor 22 is remembered. On the way back the newly listed row 12 becomes SelectedValue and the set is empty again.

For deletion I take the index before removing and then select the row at the smaller of that index and the new last index. Deleting 12 from 11, 12, 13 gives index 1 and two remaining rows, so 13 is selected. Deleting 13 instead gives index 2 capped to 1, so 12 is selected. Deleting the only row gives minus one, for which ElementAtOrDefault returns null; the same happens if the selected object was not in the list. If the database step throws, this code is not reached, so the row and its selection both stay.

One consequence is worth stating: pressing delete twice now removes two neighbouring rows, because the second press acts on the newly selected one. That is the usual behaviour of a list and the point of moving the selection on. The memory is held only by this model instance, so it ends with it; nothing is stored in the database.

Tests should pin down the round trip between two tests, the same trip with no test selected in between, a null selection when a test is opened for the first time, and deletion from the middle, the end and a single-row list. The existing test that deletes the second value and expects one remaining row should still hold, with that remaining row now selected.

@@ -35,6 +35,9 @@
 
         private ObservableCollection<ValueExtended> _valueExtendeds;
         private ValueExtended _selectedValue;
+        // Ids of the rows that were selected when their test was left. A value id belongs to one
+        // test only, so the test itself need not be stored.
+        private readonly HashSet<int> _rememberedValueIds = new HashSet<int>();
 
         private Domain.Settings.Setting _currentLanguge;
 
@@ -211,7 +214,12 @@
                         // the row stays in the list.
                         db.DbClient.ClientControllerManager.ValueControllers.RemoveValue(value);
                     }
+                    // Read before the removal, because a bound view may reset SelectedValue.
+                    int index = ValueExtendeds.IndexOf(SelectedValue);
                     ValueExtendeds.Remove(SelectedValue);
+                    // Selects the row that followed the deleted one, or the new last row when the
+                    // last one was deleted. An empty list leaves nothing selected.
+                    SelectedValue = ValueExtendeds.ElementAtOrDefault(Math.Min(index, ValueExtendeds.Count - 1));
                 }
             }
             catch (Exception ex)
@@ -236,6 +244,25 @@
             modalWindow.ShowWindow(valueDetailsViewMode, Resource.ValueDetails, true, false, true);
         }
 
+        private void RememberSelection()
+        {
+            // Without a selection nothing is stored, so a test left that way opens without one.
+            if (SelectedValue != null)
+            {
+                _rememberedValueIds.Add(SelectedValue.Id);
+            }
+        }
+
+        private void RestoreSelection()
+        {
+            // Null when no listed row is remembered, so a row of the previous test never stays
+            // selected.
+            SelectedValue = ValueExtendeds.FirstOrDefault(x => _rememberedValueIds.Contains(x.Id));
+            // The listed rows are forgotten again. Their selection is recorded anew when the test
+            // is left.
+            _rememberedValueIds.ExceptWith(ValueExtendeds.Select(x => x.Id));
+        }
+
         private void InitObserver(MainWindowModel mainWindowModel)
         {
             // Reads both current selections at registration, so _testSelected is already set
@@ -259,6 +286,9 @@
                     break;
 
                 case OBSERVER.TestSelectedObserver:
+                    // Recorded before the list changes, because a bound view may reset
+                    // SelectedValue as soon as its row disappears.
+                    RememberSelection();
                     _testSelected = _currentTestSelected.GetTestSelected;
                     if (_testSelected != null)
                     {
@@ -270,6 +300,7 @@
                     {
                         ValueExtendeds.Clear();
                     }
+                    RestoreSelection();
                     break;
             }
         }
